Callers who want the segment rows of a client add-price record without paging get disabled and deleted rows mixed in with the live ones. Only the paged listing screens rows by EnableMark and DeleteMark, so everyone else has to repeat that test by hand, and forgetting it could let a withdrawn price segment be used. Let callers of the plain list and of the lookup by condition ask for active rows only: EnableMark is 1 and DeleteMark is not 1. Existing calls must keep returning exactly what they return today.

The header comment describes this class as a thin layer: every method hands its arguments to the service and returns whatever comes back. That is fine until the service queries differ in what they consider a valid row. The comment on GetPageList says that, unlike GetList, its query keeps only rows with EnableMark 1 and DeleteMark not 1. So the paged path screens rows by flag, the plain list does not, and nothing in the signature of GetList warns a caller about it.

GetEntitysByField is in a similar position. It takes an expression and returns the whole set of matches, so the flags count only if the caller writes them into the condition. These are price segments, and a disabled or deleted one that slips into a calculation is a quiet error. A caller who wants all live rows today must either go through paging or remember the two-flag rule, and I would rather have that rule stated once in this class.

I want the choice to be an explicit argument on an additional overload of each of the two methods. Changing GetList itself to filter would be shorter, but some callers probably rely on seeing disabled rows, for instance to manage them, and their results must not shift. An optional parameter on the existing signatures is also wrong: it changes the method's shape, and the interface this class probably implements would no longer be satisfied. Separate overloads leave the current signatures and bodies alone. Code that holds only the interface type will not reach them until the interface declares them too, which is a separate step.

The rule itself goes into one private helper, KeepActive, which takes the rows and the flag. With activeOnly false it returns the very sequence it was given, so the overload then behaves like the plain method. With activeOnly true it keeps rows where EnableMark equals 1 and DeleteMark differs from 1, in the order the service gave them. Filtering here does mean that inactive rows are still read from the database and then dropped. For the segments of a price record I expect that to be a small number, and pushing the test into the query would belong in the service. For the lookup by condition I could merge the flags into the caller's expression, but joining two lambdas means rebinding their parameters, which is a lot of machinery for two comparisons.

Take four rows: A with EnableMark 1 and DeleteMark 0, B with 0 and 0, C with 1 and 1, and D with 1 and no DeleteMark. If all four match the id filters, GetList returns A, B, C and D today, and the one-argument call still does. GetList with true returns A and D: B fails on EnableMark and C on DeleteMark. With false it returns all four again.

Row D deserves a thought. The flags are probably nullable integers on the entity, and in C# a null compared with 1 by the inequality operator is true, so an unset DeleteMark counts as not deleted. A raw SQL inequality would treat null differently, so whether the paged query agrees on such rows still has to be checked. I think keeping them is the right reading of "not 1", and the helper's comment says so.

The other detail is when the filter runs. Where is lazy, so returning it directly would let a failure during enumeration surface in the caller, outside the try block. Calling ToList makes the filtering happen inside it, and the overloads use the same catch as the rest of the class: ExceptionEx is rethrown and anything else is wrapped. If the service ever returned null, asking for active rows would end in a wrapped business exception, while passing false would hand the null back.

The header comment also needs a qualification, because "returns whatever it returns" stops being true for every method. Tests should pin the four-row example for both overloads with true and with false, check that order is preserved, and confirm that the existing calls still include B and C. A case with no active rows should give an empty sequence, not null.

@@ -1,13 +1,15 @@
 /*
  * Business layer over StoreClientAddPriceBatchService for the segment rows of a client add-price
  * record. Each method passes its arguments straight to the service and returns whatever it
- * returns. A failure the service has already raised as ExceptionEx passes through untouched here,
+ * returns, except that the overloads with activeOnly can drop inactive rows from the result.
+ * A failure the service has already raised as ExceptionEx passes through untouched here,
  * and any other exception is wrapped by ThrowBusinessException.
  */
 using Obmevex.Util;
 using System;
 using System.Collections.Generic;
 using System.Web;
+using System.Linq;
 using System.Linq.Expressions;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
 
@@ -21,6 +23,15 @@
         private StoreClientAddPriceBatchService storeClientAddPriceBatchService = new StoreClientAddPriceBatchService();
 
         /// <summary>
+        /// With activeOnly, keeps rows with EnableMark 1 and DeleteMark not 1; an unset DeleteMark
+        /// counts as not deleted. ToList runs the filter here, inside the caller's try block.
+        /// </summary>
+        private static IEnumerable<ClientAddPriceBatchEntity> KeepActive(IEnumerable<ClientAddPriceBatchEntity> rows, bool activeOnly)
+        {
+            return activeOnly ? rows.Where(t => t.EnableMark == 1 && t.DeleteMark != 1).ToList() : rows;
+        }
+
+        /// <summary>
         /// The service query behind this applies only the id filters found in queryJson and no flag
         /// test, so disabled rows and rows with DeleteMark set are included.
         /// </summary>
@@ -43,6 +54,27 @@
             }
         }
         /// <summary>
+        /// Same query as GetList(queryJson); activeOnly true leaves out disabled and deleted rows.
+        /// </summary>
+        public IEnumerable<ClientAddPriceBatchEntity> GetList(string queryJson, bool activeOnly)
+        {
+            try
+            {
+                return KeepActive(storeClientAddPriceBatchService.GetList(queryJson), activeOnly);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+        /// <summary>
         /// Unlike GetList, the service query behind this keeps only rows with EnableMark 1 and
         /// DeleteMark not 1, and it joins them to the parent price and customer tables.
         /// </summary>
@@ -69,6 +101,27 @@
             try
             {
                 return storeClientAddPriceBatchService.GetEntity(keyValue);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Matches of the expression; activeOnly true leaves out disabled and deleted rows.
+        /// </summary>
+        public IEnumerable<ClientAddPriceBatchEntity> GetEntitysByField(Expression<Func<ClientAddPriceBatchEntity, bool>> expression, bool activeOnly)
+        {
+            try
+            {
+                return KeepActive(storeClientAddPriceBatchService.GetEntitysByField(expression), activeOnly);
             }
             catch (Exception ex)
             {
